Accept a list of recipients wherever a mail can be sent. The class already checks lists of addresses separated by spaces, commas or semicolons, and queued mail is addressed to every entry. Mail sent directly, with or without the picture, treats the whole text as one address, so a list that passes the check cannot be delivered that way. Queued mail also gains blank recipients when a list is written with a comma and a space. Direct mail should reach everyone listed, blank entries should never become recipients, and text containing no address should be refused by the check, the senders and the queue alike.

The two direct senders each hand their address argument to the library in a single call, `email.AddTo(address, address)`, so the text is both display name and address whatever it contains. The comment in the picture sender even says that it is not split into several recipients. `SaveMail` and `SaveHtmlMail` do split the same kind of text on space, comma and semicolon. The same string therefore means several people when it is queued and one odd address when it is sent at once.

`IsValidEmailsList` makes this worse, because it declares such a list valid. It splits on the same three characters, skips the empty pieces and checks the rest one by one. The windows where a user types recipients rely on that check. `SendMailWaitWindow` passes its address straight to `SendHtmlMail`, and the server class does the same with `SendMailWithImage`; whether they already receive lists still has to be checked, but nothing in the two senders prepares them for one.

The saving methods have a smaller defect of their own. They split and then add every piece, while the validator knows that some pieces are empty. Take "A, B", where A and B stand for two plain addresses. Splitting on both comma and space gives "A", an empty string and "B". Today the validator skips the middle piece, but `SaveMail` calls `email.AddTo("", "")` for it, and the file is written after three such calls instead of two. How the library treats the blank one I do not know, and I would rather not depend on it.

With the same "A, B", `SendHtmlMail` today makes one call with "A, B" as name and as address. After the change it makes two: A with A as its name, then B with B as its name. `SaveMail` makes two calls as well, both with an empty display name as now. The order is the order in which the list is written.

The cause is that the notion of a list lives in three separate split calls and is missing from two other places. I want one definition of it, so `SplitAddresses` holds the cutting and the skipping, and the validator uses it too. What is checked and what is addressed then come from the same pieces. Copying the split loop into the two direct senders would be shorter to think of, but it would carry the blank recipient along and leave five places to keep in step.

For the skipping I keep `String.IsEmpty`, the test the validator already applies, rather than letting the split itself discard empty entries. That helper belongs to this program and may count more than a zero-length string as empty. If I swapped it for the built-in option, some list that passes today might start to fail on a piece that is skipped at present. With the same test, the pieces that reach `IsValideEmailUrl` are exactly those that reach it now.

The display name is the one real difference between the two families. Direct mail shows the address as the name, and queued mail leaves the name empty. I have no reason to change what recipients see, so `AddRecipients` takes a flag for it. For a single plain address the direct senders make the same `AddTo` call as today, and so do the saving methods.

Dropping blanks raises the question of a list with nothing left in it. For "," the split yields two empty pieces. The validator today skips both, never clears `b` and accepts the text, and `SaveMail` adds two blank recipients and goes on to write a file. If I only dropped the blanks, the queue would hold a message addressed to nobody, which a later send could hardly deliver. So `AddRecipients` reports whether it found any address, and all four methods return false when it did not. For the direct senders that happens before `SendEmail` is called.

The check has to agree, otherwise a window would offer to send "," and the send would then be refused. `IsValidEmailsList` therefore returns false when the split yields no address. This is the one input for which its answer changes; a list with at least one address is judged as before. The comment on `SaveMail` mentions only the folder as a ground for returning false, so it needs the second ground. The comment in the picture sender about not splitting would become false and has to be rewritten.

Callers need no change, since every public signature stays as it is. `App.cs` and `AppWindow.xaml.cs` validate a single address before saving, so they keep getting one recipient. A null address still fails at the split in the saving methods, as it does now. One form deserves a look: a direct sender given a name followed by a bracketed address would now see it cut at the space. The parameter is called `address` and is repeated as the display name, so I take it to be a plain address, but the callers should be checked for this.

I considered sending one message per recipient from the direct path, which would hide the recipients from one another. The queued path already puts everyone in the To field of one message, and a second convention would make the result depend on which button was pressed. It would also turn the single success value into a question about partial failure. One message with several recipients keeps `return success` meaningful. I also leave duplicates alone, because the queue does not filter them today and nothing here calls for it.

A test should pin the list handling at both ends. The check accepts "A, B" and "A;B", refuses "," and still refuses a list with one malformed entry. Saving to "A, B" should give a file that, when loaded, names exactly two recipients, and saving to "," should return false and write no file. For the direct senders, a local test server should see A and B as recipients of one message, and a single address should still carry itself as the display name.

@@ -102,9 +102,10 @@
 
                 email.SetHtmlBody(body);
                 email.Subject = subject;
-                // The address serves as both display name and address, and it is not split into
-                // several recipients.
-                email.AddTo(address, address);
+                // Every address of the list becomes a recipient and also serves as its own display
+                // name.
+                if (!AddRecipients(email, address, true))
+                    return false;
                 email.FromName = fromName;
                 email.FromAddress = fromAddress;
 
@@ -146,7 +147,8 @@
 
                 email.SetHtmlBody(htmlBody);
                 email.Subject = subject;
-                email.AddTo(address, address);
+                if (!AddRecipients(email, address, true))
+                    return false;
                 email.FromName = fromName;
                 email.FromAddress = fromAddress;
 
@@ -168,13 +170,14 @@
 
             bool b = true;
 
-            string[] sa = strIn.Split(new char[] { ' ', ',', ';' });
-
-            foreach (string s in sa)
-            {
-                if (String.IsEmpty(s))
-                    continue;
-
+            System.Collections.Generic.List<string> addresses = SplitAddresses(strIn);
+
+            // A text made only of separators names nobody.
+            if (0 == addresses.Count)
+                return false;
+
+            foreach (string s in addresses)
+            {
                 if (!IsValideEmailUrl(s))
                 {
                     b = false;
@@ -185,6 +188,43 @@
             return b;
         }
 
+        /// <summary>
+        /// The characters that may stand between two addresses of a list.
+        /// </summary>
+        private static readonly char[] _AddressSeparators = new char[] { ' ', ',', ';' };
+
+        /// <summary>
+        /// Cuts a list into its addresses, in the order written. The empty pieces between
+        /// neighbouring separators, such as a comma and a space, are dropped. The addresses
+        /// themselves are not checked.
+        /// </summary>
+        private static System.Collections.Generic.List<string> SplitAddresses(string list)
+        {
+            System.Collections.Generic.List<string> addresses = new System.Collections.Generic.List<string>();
+
+            foreach (string s in list.Split(_AddressSeparators))
+            {
+                if (!String.IsEmpty(s))
+                    addresses.Add(s);
+            }
+
+            return addresses;
+        }
+
+        /// <summary>
+        /// Adds every address of the list to the mail. The display name is the address itself when
+        /// addressAsName is true, and empty otherwise. Returns false when the list holds no address.
+        /// </summary>
+        private static bool AddRecipients(Chilkat.Email email, string list, bool addressAsName)
+        {
+            System.Collections.Generic.List<string> addresses = SplitAddresses(list);
+
+            foreach (string s in addresses)
+                email.AddTo(addressAsName ? s : "", s);
+
+            return 0 < addresses.Count;
+        }
+
         public static bool IsValideEmailUrl(string url)
         {
             if (String.IsEmpty(url))
@@ -204,7 +244,8 @@
 
         /// <summary>
         /// Writes the mail as an .eml file in the mails folder for later sending by SendEml, rather
-        /// than sending it now. It returns false when the folder could not be created.
+        /// than sending it now. It returns false when the list holds no address or when the folder
+        /// could not be created.
         /// </summary>
         public static bool SaveMail(string address, string fromName, string fromAddress, string subject, string message)
         {
@@ -225,11 +266,10 @@
                     email.Body = email.Body + "\n" + extraMessage;
             }
 
-            // Each piece of the list becomes a recipient with an empty display name.
-            string[] sa = address.Split(new char[] { ' ', ',', ';' });
-
-            foreach (string s in sa)
-                email.AddTo("", s);
+            // Each address of the list becomes a recipient with an empty display name. A mail to
+            // nobody is not saved.
+            if (!AddRecipients(email, address, false))
+                return false;
 
             // Each configured attachment is added by file path.
             if (App.CanAddToMailAttachments)
@@ -292,11 +332,8 @@
             email.FromAddress = fromAddress;
             email.SetHtmlBody (message);
 
-
-            string[] sa = address.Split(new char[] { ' ', ',', ';' });
-
-            foreach (string s in sa)
-                email.AddTo("", s);
+            if (!AddRecipients(email, address, false))
+                return false;
 
             DateTime dt = DateTime.Now;
 
